The marriage window identifies each tab in two ways: by its MarryTabType value and by a sub-panel id that is one higher. Today that offset is written out by hand in every case of the panel set-up and again in every case of the tab switch. The first tab is also written as a bare 0 when choosing the opening tab and the background. This makes the code hard to read and easy to get wrong when a tab is added. Please state the relationship once and have the code speak in terms of tabs, with no change in what the window does.

The window has two numberings for the same four things. A tab is a MarryTabType value counted from zero, and the sub-panel belonging to it has an id one higher. Both numberings are needed, because the tab control takes the first and the panel methods take the second. The trouble is only in how the code moves between them: each time it needs the other number, it casts the enum member to int and adds 1 on the spot.

In InitPageOfCommond that gives four labels of the form (int)MarryTabType.Info + 1, one per tab. InitPanel then does the reverse job with four more cases, each matching (int)MarryTabType.X and passing (int)MarryTabType.X + 1 to SetPanelActiveOfCommond. The offset therefore appears eight times as a bare literal. If one of the four in InitPanel loses its + 1, the code still compiles and the wrong panel opens, or none does. Nothing at the point of use says what the 1 means.

The switch in InitPanel is the more awkward of the two. It looks as though each tab gets its own treatment, yet every branch does the same thing with a different constant. A reader has to compare four nearly identical pairs of lines to find that out. What the switch really contributes is a membership test: an index that is one of the four tabs activates a panel, and any other index does not.

There is a smaller form of the same habit with the Info tab. InitPanel decides the background with index == 0, and Start falls back to InitPanel(0) when the cached value is negative. Both need a comment to explain that 0 is the Info tab, although the enum already has a name for it. I want that name in the code.

My approach is to keep the offset in one private constant, PanelIdOffset, with two small private static methods beside the enum. TabToPanelId takes a MarryTabType and returns the id, and PanelIdToTab goes the other way. With both directions next to each other they are easy to check against one another, and the parameter and return types tell the reader which numbering is in hand. InitPageOfCommond can then switch on PanelIdToTab(nIndex) and label its cases with plain enum members.

The tempting alternative is to start the enum at 1 so that its values equal the panel ids and the arithmetic disappears. I reject that, because the same values are used as tab indices and, according to the comment on UpdateRedPoint, for red points as well. It would only move the correction to those places. MarryTabType is also public, so other code may depend on its numbers, and the cached index that Start reads is probably written elsewhere in the zero-based form. The values stay as they are.

I also consider dropping the switch in InitPanel and calling SetPanelActiveOfCommond(TabToPanelId(tab)) unconditionally. That is shorter, but it would ask for a panel even for an index outside the enum, which the present comment explicitly rules out. I would have to check what the inherited method does with an unknown id, and a readability change should not raise that question. Grouping the four enum labels over a single call keeps the membership test and removes the repetition. Enum.IsDefined could do the same job by reflection, but the grouped labels are plainer and match the switch style already used here.

Take index 2, the CopyScene tab. Under the present lines InitPanel calls SwitchTab(2), evaluates 2 == 0 as false and so shows the second background, then matches the CopyScene case and passes 2 + 1, which is 3. Under the new lines SwitchTab(2) still comes first, the cast gives MarryTabType.CopyScene, the comparison with Info is false, and TabToPanelId returns 3. In InitPageOfCommond an id of 3 matches the CopyScene label today; afterwards PanelIdToTab(3) yields CopyScene and selects the same body.

The values outside the range matter as well. With index 7, InitPanel today switches the tab, shows the second background and matches no case. After the change the cast to MarryTabType is still legal in C#, since an enum variable may hold an undeclared number, and the value 7 again matches no label. In InitPageOfCommond an id of 0 becomes the undeclared value -1 and an id of 5 becomes 4, so both fall to the default branch just as they do now. No exception appears on either path.

In Start, a cached value of -1 today takes the else branch and calls InitPanel(0). I would rather correct tabIndex to (int)MarryTabType.Info when it is negative and then have one InitPanel(tabIndex) call, which gives the same 0. A cached 3 passes through untouched in both forms. The friend sync and the creation of the fake object happen before this point and keep their place, so the order of work in Start does not move.

The signatures stay as they are. InitPanel keeps its int parameter, because it is probably attached to a tab event that carries an int, and InitPageOfCommond is an override whose parameters are fixed by its base. Elsewhere in the program the window is known by the number 3329 and by a prefab path, neither of which depends on tab numbering. The comments do need attention: the opening description, the summary on InitPageOfCommond and the one on UpdateRedPoint all explain the offset in words, and they should point to the conversion instead.

A test should pin the pairing itself: tabs 0 to 3 activate panels 1 to 4, and only tab 0 shows the first background. It should also cover an index such as 7, where the tab and background change but no panel is activated, and a negative cached value, which must open Info. Since the methods depend on Unity objects, opening the window and clicking through the four tabs is probably the practical check. Adding a fifth tab later would then mean a new enum member and a label in each switch, with no arithmetic to remember.

@@ -1,6 +1,7 @@
 /*
- * Drives the tabbed marriage window with four tabs. Tab index i, from the MarryTabType enum, maps
- * to sub-panel id i + 1. GetTabBtns sets up the title and tabs, then Start syncs friends, creates
+ * Drives the tabbed marriage window with four tabs, one per MarryTabType value. TabToPanelId and
+ * PanelIdToTab convert between a tab and its sub-panel id; the offset between the two is kept in
+ * PanelIdOffset. GetTabBtns sets up the title and tabs, then Start syncs friends, creates
  * one FakeObject and opens the cached tab or tab 0. Event_OnDiamondTabSelect switches tabs through
  * InitPanel. The Info, XinWu and GiftBox panels all get the same FakeObject, which is hidden when
  * the window is destroyed.
@@ -34,6 +35,26 @@
         CopyScene,
         GiftBox,
     }
+
+    // Tabs count from 0, sub-panel ids count from 1.
+    private const int PanelIdOffset = 1;
+
+    /// <summary>
+    /// Sub-panel id that belongs to a tab.
+    /// </summary>
+    private static int TabToPanelId(MarryTabType tab)
+    {
+        return (int)tab + PanelIdOffset;
+    }
+
+    /// <summary>
+    /// Tab that belongs to a sub-panel id. An unknown id gives a value outside the enum.
+    /// </summary>
+    private static MarryTabType PanelIdToTab(int panelId)
+    {
+        return (MarryTabType)(panelId - PanelIdOffset);
+    }
+
     protected override int SubPanelBaseId { get { return (int)EUIBaseID.UI_MarryUI; } }
 
     protected override bool IsCommonTabs { get { return true; } }
@@ -76,12 +97,11 @@
         // panels it builds.
         m_FakeObj = new Games.FakeObject.FakeObject();
 
-        // A negative cached value opens the Info tab (index 0).
+        // A negative cached value opens the Info tab.
         int tabIndex = UIManager.GetCacheUIInfo();
-        if (tabIndex >= 0)
-            InitPanel(tabIndex);
-        else
-            InitPanel(0);
+        if (tabIndex < 0)
+            tabIndex = (int)MarryTabType.Info;
+        InitPanel(tabIndex);
     }
 
     protected override void RegisterEvent()
@@ -107,30 +127,31 @@
     }
 
     /// <summary>
-    /// nIndex is 1-based (enum value + 1). CopyScene gets no FakeObject; unknown ids are ignored.
+    /// nIndex is a sub-panel id (see TabToPanelId). CopyScene gets no FakeObject; unknown ids are
+    /// ignored.
     /// </summary>
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
-        switch (nIndex)
-        {
-            case (int)MarryTabType.Info + 1:
+        switch (PanelIdToTab(nIndex))
+        {
+            case MarryTabType.Info:
                 m_MarryInfoPanel = CheckAndAddComp<MarryInfoUILogic>(go, false);
                 m_MarryInfoPanel.m_FakeObj = m_FakeObj;
                 m_MarryInfoPanel.ProcessInit();
                 AddCompentList(m_MarryInfoPanel);
                 break;
-            case (int)MarryTabType.XinWu + 1:
+            case MarryTabType.XinWu:
                 m_MarryXinWuPanel = CheckAndAddComp<MarryXinWuUILogic>(go, false);
                 m_MarryXinWuPanel.m_FakeObj = m_FakeObj;
                 m_MarryXinWuPanel.ProcessInit();
                 AddCompentList(m_MarryXinWuPanel);
                 break;
-            case (int)MarryTabType.CopyScene + 1:
+            case MarryTabType.CopyScene:
                 m_MarryCopyScenePanel = CheckAndAddComp<MarryCopySceneUILogic>(go, false);
                 m_MarryCopyScenePanel.ProcessInit();
                 AddCompentList(m_MarryCopyScenePanel);
                 break;
-            case (int)MarryTabType.GiftBox + 1:
+            case MarryTabType.GiftBox:
                 m_MarryGiftBoxPanel = CheckAndAddComp<MarryGiftBoxUILogic>(go, false);
                 m_MarryGiftBoxPanel.m_FakeObj = m_FakeObj;
                 m_MarryGiftBoxPanel.ProcessInit();
@@ -147,23 +168,19 @@
     {
         m_Tabs.SwitchTab(index);
 
+        MarryTabType tab = (MarryTabType)index;
+
         // Background 1 shows only for the Info tab; every other index shows background 2.
-        ShowBg1(index == 0);
+        ShowBg1(tab == MarryTabType.Info);
 
         // An index outside the enum still switches the tab and background but activates no panel.
-        switch (index)
-        {
-            case (int)MarryTabType.Info:
-                SetPanelActiveOfCommond((int)MarryTabType.Info + 1);
-                break;
-            case (int)MarryTabType.XinWu:
-                SetPanelActiveOfCommond((int)MarryTabType.XinWu + 1);
-                break;
-            case (int)MarryTabType.CopyScene:
-                SetPanelActiveOfCommond((int)MarryTabType.CopyScene + 1);
-                break;
-            case (int)MarryTabType.GiftBox:
-                SetPanelActiveOfCommond((int)MarryTabType.GiftBox + 1);
+        switch (tab)
+        {
+            case MarryTabType.Info:
+            case MarryTabType.XinWu:
+            case MarryTabType.CopyScene:
+            case MarryTabType.GiftBox:
+                SetPanelActiveOfCommond(TabToPanelId(tab));
                 break;
         }
     }
@@ -175,7 +192,7 @@
     }
 
     /// <summary>
-    /// Red points use the 0-based enum index, unlike the +1 panel ids. If m_Tabs is not set yet,
+    /// Red points use the 0-based enum index, not the id from TabToPanelId. If m_Tabs is not set yet,
     /// the states are computed but not applied.
     /// </summary>
     void UpdateRedPoint()
